Merging a batch of search parameter contracts into a node always keeps children absent from that batch, so a refreshed list keeps showing stale entries. Callers should be able to ask for exactly the current batch, in its order, even when it is empty. Existing calls must behave as before.

The list `Transform` only ever accumulates. A child whose `InternalUID` does not occur in `dcs` stays in the node, which suits loading further pages but not refreshing a list after the criteria change. An empty batch is worse for a refresh: the condition `dcs.Count > 0` skips everything, so the old children all survive although the service has returned none. A caller who wants only the current batch can pass a null `list`, but then every model is created afresh and the existing model instances are lost.

I add an optional parameter, `currentBatchOnly`, which defaults to false, so existing source calls compile unchanged and still merge. Assemblies compiled against the old signature need a rebuild. The loop stays as it is, because once it finishes `map` holds one model for each UID, old or new. From that I build a fresh node in batch order, which avoids depending on a removal method on `NodeBase` and also gives the right order when the batch is sorted differently.

Take children A and B and a batch of C, then B. Today the result is A, B, C. With the option it is C, B, and B is still the same model instance, updated in place. With the same children and an empty batch, today's result is A and B, while the option gives an empty node whose `HasMoreChildNodes` comes from the batch. A UID repeated within a batch must yield one child, hence the `Distinct`. A null `dcs` still returns `list` untouched, since there is no batch to show.

The node passed in still receives the merge, and the result is a different node, so the return value has to be used. Controllers that call the adapter's `Transform` methods already assign it back, while the adapter itself discards it when updating a known model in place. Any other state on the old node is not carried over. `Items` is now enumerated for an empty batch too; it is probably never null there, but that still has to be checked. Tests should pin down both examples, the repeated UID, the reuse of B's instance and the unchanged default.

@@ -172,13 +172,14 @@
 
         /// <summary>
         /// Merges a page of contracts into a node of model value nodes, keyed by InternalUID, and
-        /// returns that node.
+        /// returns that node. With currentBatchOnly the result is a new node that holds only the
+        /// contracts in dcs, in their order.
         /// </summary>
-        public static NodeBase<RecognizedCertificateSearchQueryQueryParametersModelValueNode> Transform(NodeBase<RecognizedCertificateSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<RecognizedCertificateSearchQueryQueryParametersDataContract> dcs)
+        public static NodeBase<RecognizedCertificateSearchQueryQueryParametersModelValueNode> Transform(NodeBase<RecognizedCertificateSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<RecognizedCertificateSearchQueryQueryParametersDataContract> dcs, bool currentBatchOnly = false)
         {
-            // A null or empty dcs skips all work, so HasMoreChildNodes is not updated and a null
-            // list is returned as null.
-            if (dcs != null && dcs.Count > 0)
+            // A null dcs skips all work, and so does an empty one unless currentBatchOnly is set.
+            // HasMoreChildNodes is then not updated and a null list is returned as null.
+            if (dcs != null && (dcs.Count > 0 || currentBatchOnly))
             {
                 if (list == null)
                 {
@@ -195,7 +196,7 @@
                 {
                     // Example: children hold UIDs A and B and dcs holds B and C. B's model is
                     // updated in place and C is appended as a new child. A stays untouched, so
-                    // this merge never removes children.
+                    // this loop never removes children; currentBatchOnly leaves A out afterwards.
                     if (!map.ContainsKey(dc.InternalUID))
                     {
                         var obj = Transform(null, dc);
@@ -211,9 +212,21 @@
                         Transform(map[dc.InternalUID], dc);
                     }
                 }
+
+                if (currentBatchOnly)
+                {
+                    // map now holds one model per UID, old and new, so known models are reused.
+                    var batch = new NodeBase<RecognizedCertificateSearchQueryQueryParametersModelValueNode>();
+                    batch.HasMoreChildNodes = dcs.HasMoreEntities;
+                    foreach (var uid in dcs.Items.Select(o => o.InternalUID).Distinct())
+                    {
+                        batch.AddChildNode(new RecognizedCertificateSearchQueryQueryParametersModelValueNode(map[uid]));
+                    }
+                    list = batch;
+                }
             }
 
-            // When the caller passed null and dcs had items, this is a newly created node, so the
+            // With a null list or currentBatchOnly this can be a newly created node, so the
             // caller must use the return value rather than its original reference.
             return list;
         }
